The prefix and suffix around an expression are tied to whatever was passed in when their display factory was made. A plain prefix or suffix keeps that text for good. A user equation's decoration notices changes within its equation but never moves to a different one. A screen whose label or selected equation changes therefore has to make a new factory and hand it round again. I want a factory that can be kept while the label text or the equation behind it is replaced, with the next state built showing the current one. Everything existing callers get today must stay the same.

There are two kinds of decoration here, and they age differently. PrefixAndSuffix takes two strings and closes over them, so every state it builds carries the same text. UserEquationInner closes over a UserEquation and calls GetExpressionDisplayPrefix(true, false) and GetExpressionDisplaySuffix(true, false) inside its lambdas, so it picks up changes made to that instance. Neither can move on to another source. The strings are fixed, and so is the reference to the equation.

The cause is only what the lambdas capture. The mechanism is already late: PrefixAndSuffixUIStateFactory accepts functions from a state to a decorated state, and the comment on UserEquationInner says they run each time a state is built. So nothing has to change in how states are made. The lambdas need to capture a way of finding the text or the equation, where today they capture the value itself.

Callers show both shapes. EquationContext passes its Equation to UserEquation and calls FromToken on the result straight away, so it makes a factory for each state it wants. DoubleInputModalScreenContext passes Directions as a prefix, and that text is settled when the call is made. Both are correct as they stand and I leave them alone. They do show that a screen with changing content can stay current today only by asking for another factory.

I add getter-based forms beside the fixed ones: LivePrefixAndSuffix for text, and LiveUserEquationInner and LiveUserEquation for equations. The fixed forms then become the special case where the getter always returns the same thing. PrefixAndSuffix passes () => prefix and () => suffix, and UserEquationInner passes () => expression. That leaves one implementation of each decoration, so the fixed and live versions cannot drift apart.

Take text first. Suppose a variable label holds "Width: " and a factory is made with PrefixAndSuffix(label, " cm"). The label then becomes "Height: ". Under the present lines the next prefix is still built from "Width: ", because the parameter was copied at the call. With LivePrefixAndSuffix(() => label, () => " cm") the next prefix is built from "Height: ", and the suffix is still built from " cm". PrefixAndSuffix(label, " cm") itself goes on giving "Width: ", as it must.

Now equations. Say current refers to equation A and UserEquation(current) is kept. If A's own definition changes, the present lambdas ask A again and the decoration follows. If current is pointed at B instead, the kept factory still asks A, and the user sees A's prefix around B's expression. With LiveUserEquation(() => current), the first state asks A and the one built after the switch asks B. A factory from UserEquation(A) stays with A in both cases, which is what that call promises.

The obvious alternative is the wrapper, since UserEquation already ends in Wrapper(() => inner) and that getter could return a different inner factory after each switch. I prefer not to lean on it. How often the wrapper calls its getter is decided in its own class and would have to be checked, whereas the decoration lambdas are already described as running for every state. Keeping one inner factory and letting its lambdas look up the equation rests on behaviour this code already depends on. I extend the comment beside the wrapper to say where the following happens, because otherwise a reader would probably look for it in the wrapper's getter.

I also think about giving the new forms the existing names and letting the argument types choose between them. I decide against it. The difference between a decoration that is pinned and one that follows is exactly what someone reading a call needs to know, and a Live prefix says it at the call site. It also leaves the existing names with a single meaning each, so no current call has to be resolved against a second candidate.

One subtlety is that the prefix and the suffix each call the equation getter for themselves. If the answer changed between those two calls, a single state could take its prefix from A and its suffix from B. Building a state is probably one uninterrupted piece of work on the interface thread, so I accept this and do not try to remember an equation between the two lambdas, which would need a rule for when to forget it. The text version has no such pairing, as its two getters are independent anyway.

The getter must have an equation to return whenever a state is built. If it returns null, the member call on it fails, just as it does at present when UserEquationInner is handed a null equation and a state is then built. I put that requirement in the comment and do not invent a look for a missing equation, because what to show then is a question for the screen that owns the selection. A live decoration also does not refresh by itself. A state that is already on screen keeps its text until another is built, and the comment on LivePrefixAndSuffix says so.

The fixed forms keep their results. PrefixAndSuffix still hands the same strings to ConstantFromAbstract and still passes ignoreAttributeDisplayString through, with false as its default. The equation forms still pass true for that argument and the same true, false pair to the two display methods. The comment on UserEquationInner has to change, since the lambdas it describes now sit in the live form, and the opening comment should explain how the two families differ.

Tests should pin both sides of that difference. For text, make one fixed and one live factory from the same variable, build a state from each, change the variable and build again: only the live one should change. For equations, do the same with A and B, and also alter A in place to check that the fixed form still follows it. A last case should switch from A to B and confirm that the prefix and the suffix both come from B.

@@ -4,6 +4,10 @@
  * constants, prefix and suffix decorations and user equations. Matrix is built on the lazily
  * created Grid factory. NoExpressionErrorFactory is the shared constant state that other fallbacks
  * return when nothing else renders a token.
+ *
+ * Decorations come in two forms. PrefixAndSuffix and UserEquation stay with the text or the equation
+ * they are given. Their Live counterparts take getters and ask them again as states are built, so
+ * one factory can be kept while the text or the equation behind it is replaced.
  */
 using System;
 
@@ -83,21 +87,34 @@
 		}
 
 		/// <summary>
-		/// The prefix and suffix lambdas call the equation's getters each time a state is built, so
-		/// they reflect the equation as it is then, not as it was when this factory was made.
+		/// Stays with the one equation it is given. Changes made to that equation show up in the next
+		/// state built, but moving to another equation takes another factory or the live form below.
 		/// </summary>
 		public static PrefixAndSuffixUIStateFactory UserEquationInner(
 			UserEquation expression
 		)
 		{
+			return LiveUserEquationInner(() => expression);
+		}
+
+		/// <summary>
+		/// The prefix and suffix lambdas call getEquation, and then the equation's own getters, each
+		/// time a state is built. They reflect whichever equation is current then, not the one that
+		/// was current when this factory was made. getEquation has to return an equation whenever a
+		/// state is built.
+		/// </summary>
+		public static PrefixAndSuffixUIStateFactory LiveUserEquationInner(
+			Func<UserEquation> getEquation
+		)
+		{
 			Func<IExpressionUIState, IExpressionUIState> prefix = (state) =>
 				TextExpressionUIStates.ConstantFromAbstract(
-					expression.GetExpressionDisplayPrefix(true, false),
+					getEquation().GetExpressionDisplayPrefix(true, false),
 					state
 				);
 			Func<IExpressionUIState, IExpressionUIState> suffix = (state) =>
 				TextExpressionUIStates.ConstantFromAbstract(
-					expression.GetExpressionDisplaySuffix(true, false),
+					getEquation().GetExpressionDisplaySuffix(true, false),
 					state
 				);
 			return new PrefixAndSuffixUIStateFactory(prefix, suffix, true);
@@ -110,20 +127,59 @@
 
 		public static ExpressionUIStateFactory UserEquation(UserEquation equation)
 		{
-			var inner = UserEquationInner(equation);
-			// The wrapper's getter always hands back the same inner factory captured here.
+			return LiveUserEquation(() => equation);
+		}
+
+		/// <summary>
+		/// Like UserEquation, but decorates with whichever equation getEquation returns when a state is
+		/// built. Suits a screen that keeps one factory while the selected equation changes.
+		/// </summary>
+		public static ExpressionUIStateFactory LiveUserEquation(Func<UserEquation> getEquation)
+		{
+			var inner = LiveUserEquationInner(getEquation);
+			// The wrapper's getter always hands back the same inner factory captured here. It is the
+			// inner factory's lambdas that look up the current equation.
 			return Wrapper(() => inner);
 		}
 
+		/// <summary>
+		/// The prefix and suffix are fixed when this is called. Use LivePrefixAndSuffix for text that
+		/// can change during the life of the factory.
+		/// </summary>
 		public static PrefixAndSuffixUIStateFactory PrefixAndSuffix(
 			string prefix,
 			string suffix,
 			bool ignoreAttributeDisplayString = false
 		)
 		{
+			return LivePrefixAndSuffix(
+				() => prefix,
+				() => suffix,
+				ignoreAttributeDisplayString
+			);
+		}
+
+		/// <summary>
+		/// Builds a decoration that asks getText for its text each time it is applied to a state.
+		/// </summary>
+		private static Func<IExpressionUIState, IExpressionUIState> LiveText(Func<string> getText)
+		{
+			return (state) => TextExpressionUIStates.ConstantFromAbstract(getText(), state);
+		}
+
+		/// <summary>
+		/// Like PrefixAndSuffix, but reads the prefix and suffix from the getters as each state is
+		/// built. States that already exist keep the text they were built with.
+		/// </summary>
+		public static PrefixAndSuffixUIStateFactory LivePrefixAndSuffix(
+			Func<string> getPrefix,
+			Func<string> getSuffix,
+			bool ignoreAttributeDisplayString = false
+		)
+		{
 			return new PrefixAndSuffixUIStateFactory(
-				(state) => TextExpressionUIStates.ConstantFromAbstract(prefix, state),
-				(state) => TextExpressionUIStates.ConstantFromAbstract(suffix, state),
+				LiveText(getPrefix),
+				LiveText(getSuffix),
 				ignoreAttributeDisplayString
 			);
 		}
